The door-and-camera test checks the door wings' rotations and the camera position five or six times. When one of these checks fails, the failure shows only a bare angle or distance against a range. It does not say which wing or which step of the enter/leave sequence went wrong, or where the wing or camera actually ended up. The two 90-degree checks look identical. Failures from this test should name the step and the object, and show the actual rotation or position next to the expected one, so a broken door can be diagnosed from the test output alone.

The door test runs a sequence with several steps. The player enters and the test runs a second. The player leaves and the test runs a second. Then comes a short visit, then a return while the door closes. After each step it asserts with Assert.InRange on Quaternion.Angle between a wing's rotation and Quaternion.Euler(0f, yaw, 0f), with bounds 0f and 1f. The camera gets the same kind of check, InRange on Vector3.Distance from (5, 10, -3) with bounds 0 and 0.01. When one of these fails, xUnit reports only the range and the actual number, for example an actual of 58.3 against a range of 0 to 1. That number doesn't say whether the left or right wing is off. It doesn't say whether the wing barely moved or swung the wrong way. It also doesn't say which of the two identical 90-degree checks fired, because the lines are textually the same. A line number is all there is to go on.

The cause is that an angle or a distance is a lossy summary. A hundred and twenty degrees off from 210 could mean the wing is still at 90, or it could mean it is at 330. Those point to quite different bugs in the door: no opening at all versus opening the wrong way. The raw euler angles of the actual rotation tell them apart. The same goes for the camera. A distance of about 7.1 might be the camera still sitting at its start offset or the camera overshooting, and the actual coordinates settle that.

I want two small static helpers at the bottom of the class. One checks a transform's yaw and one checks a transform's position. Each takes a step label. Each uses Assert.True with a formatted message that holds the label, the expected value, the actual euler angles or coordinates, and the computed angle or distance. The door test then calls these instead of the inline InRange calls. Every call gets a label naming the step and the wing, such as "left wing after a brief visit" or "left wing after returning while closing".

Another route would be to keep InRange and add comments. Comments don't show up in failure output, though, and InRange has no message overload. Assert.True with a message is the only standard xUnit assertion here that carries free text. I also considered putting the wing's object name in the message. All the wings are built from plain names through Make, but I'd rather not depend on the name property, so the step label names the wing. Each vector is written out component by component, not through a ToString override, so the message doesn't depend on how Vector3 formats itself.

The check must not loosen. InRange(angle, 0f, 1f) passes when the angle is between 0 and 1 inclusive. Quaternion.Angle never goes below zero, so angle <= 1f accepts exactly the same values. A NaN angle fails both forms, because the comparison is false and InRange's comparer puts NaN below the lower bound. The camera check keeps its 0.01 tolerance, passed explicitly, and distance <= tolerance matches InRange(distance, 0f, 0.01f) in the same way. The expected yaws (210, 150, 90, 90, 210) and the expected camera position (5, 10, -3) stay as they are.

Here is one example. If the left wing stays at yaw 90 after entering, the old failure reads roughly "Range: (0 - 1), Actual: 120". The new one reads "left wing after entering: expected yaw 210 within 1 degree, was at euler (0, 90, 0), 120 degrees off". If the camera never moves from its local (0, 10, -8), the old output is a distance of about 7.1. The new output names the camera after entering and shows it at (0, 10, -8), which points straight at the follow logic not running.

The other tests don't need this. The flycam and offscreen-arrow checks assert single float components, and InRange already prints those meaningfully. The touch-pad test uses Assert.Equal on vectors, which prints both sides. The helpers stay private and static inside SceneHelperTests, so nothing outside the class is affected.

What remains is to apply the helpers at every place in the door test that compares a wing rotation or the camera position. That covers the three checks after the first entry, the check after leaving, the check after the brief visit, and the final check after returning. None of the old anonymous InRange calls should remain in that test. Each label must be distinct, so that the two 90-degree checks can no longer be confused.

@@ -27,25 +27,25 @@
         Host.Run(1f);
         // Opening is expected to turn the wings from 90 degrees to 210 and 150, sixty degrees each
         // way, within one degree.
-        Assert.InRange(Quaternion.Angle(door.DLeft.transform.rotation, Quaternion.Euler(0f, 210f, 0f)), 0f, 1f);
-        Assert.InRange(Quaternion.Angle(door.DRight.transform.rotation, Quaternion.Euler(0f, 150f, 0f)), 0f, 1f);
-        Assert.InRange(Vector3.Distance(follow.transform.position, new Vector3(5f, 10f, -3f)), 0f, 0.01f);
+        AssertYaw("left wing after entering", door.DLeft.transform, 210f);
+        AssertYaw("right wing after entering", door.DRight.transform, 150f);
+        AssertPosition("camera after entering", follow.transform, new Vector3(5f, 10f, -3f), 0.01f);
         door.OnTriggerExit(PlayerBody(gm));
         Host.Run(1f);
-        Assert.InRange(Quaternion.Angle(door.DLeft.transform.rotation, Quaternion.Euler(0f, 90f, 0f)), 0f, 1f);
+        AssertYaw("left wing after leaving", door.DLeft.transform, 90f);
         // Leaving before the door is fully open closes it, and coming back while it closes opens it.
         door.OnTriggerEnter(PlayerBody(gm));
         Host.Run(0.05f);
         door.OnTriggerExit(PlayerBody(gm));
         Host.Run(1f);
-        Assert.InRange(Quaternion.Angle(door.DLeft.transform.rotation, Quaternion.Euler(0f, 90f, 0f)), 0f, 1f);
+        AssertYaw("left wing after a brief visit", door.DLeft.transform, 90f);
         door.OnTriggerEnter(PlayerBody(gm));
         Host.Run(1f);
         door.OnTriggerExit(PlayerBody(gm));
         Host.Run(0.05f);
         door.OnTriggerEnter(PlayerBody(gm));
         Host.Run(1f);
-        Assert.InRange(Quaternion.Angle(door.DLeft.transform.rotation, Quaternion.Euler(0f, 210f, 0f)), 0f, 1f);
+        AssertYaw("left wing after returning while closing", door.DLeft.transform, 210f);
     }
 
     [Theory]
@@ -127,4 +127,24 @@
         Input.keys.Clear();
         Assert.InRange(cam.transform.position.y, 3.9f, 4.1f);
     }
+
+    // A bare angle or distance does not say which step or object went wrong, nor where it ended
+    // up, so these spell out the step, the expected value and the actual rotation or position.
+    static void AssertYaw(string step, Transform wing, float yaw)
+    {
+        var angle = Quaternion.Angle(wing.rotation, Quaternion.Euler(0f, yaw, 0f));
+        var euler = wing.rotation.eulerAngles;
+        Assert.True(angle <= 1f,
+            $"{step}: expected yaw {yaw} within 1 degree, " +
+            $"was at euler ({euler.x}, {euler.y}, {euler.z}), {angle} degrees off");
+    }
+
+    static void AssertPosition(string step, Transform t, Vector3 expected, float tolerance)
+    {
+        var p = t.position;
+        var distance = Vector3.Distance(p, expected);
+        Assert.True(distance <= tolerance,
+            $"{step}: expected ({expected.x}, {expected.y}, {expected.z}) within {tolerance}, " +
+            $"was at ({p.x}, {p.y}, {p.z}), {distance} away");
+    }
 }
